An interface group lets callers add one port at a time, but gives no matching way to take one out, so they must rebuild the whole base-port set themselves. Callers should be able to drop a single port, including any duplicate entries, and learn whether it was a member. Dropping a non-member should leave the group untouched.

Membership is lopsided today. Add casts the port, concatenates it onto BasePorts and hands the full sequence to SetBasePorts. Going the other way means the caller has to read BasePorts, filter it and pass the result back to SetBasePorts. That is easy to get subtly wrong, because the comment in Add says duplicates are not filtered: a caller who strips only the first match can leave the port in the group.

I put the counterpart next to Add as Remove, built on the same BasePorts and SetBasePorts pair, so no second membership store appears. It drops every entry for the port, since a caller who removes a port expects it to be gone. I compare by reference rather than with Equals, because I can't confirm here how port types define equality, and dropping a different port that merely compares equal would be worse than dropping nothing. Comparing references also makes the cast from Add unnecessary: a port that is not an IDerivableNetworkPort simply isn't found, instead of raising InvalidCastException.

Take a group holding A, B, A. At present there is no call that takes A out; the caller must work out the sequence B and set it. With Remove(A), SetBasePorts receives just B and the result is true. Remove(C) on the same group finds equal counts before and after filtering, returns false and never calls SetBasePorts, so whatever that setter triggers does not fire for a no-op. Removing the only member passes an empty list, which the base class probably accepts but which still has to be checked.

I copy the ports into lists before calling SetBasePorts, so the filter is not still reading the old set while it is being replaced. The header comment describes only how ports join, so it needs to cover leaving too. Tests should pin down the duplicate case, the non-member case with its false result and unchanged ports, and the order of the remaining ports.

@@ -1,7 +1,8 @@
 /*
  * A serializable network-port model that groups base ports into one logical link, fixes its port
  * type, and publicly exposes the base class's base-port list, configuration and IP space. Ports
- * join through Add, which casts each one and appends it to the existing set. On deserialization,
+ * join through Add, which casts each one and appends it to the existing set, and leave through
+ * Remove, which takes out every entry for the given port. On deserialization,
  * aspect setup runs again before field values are restored.
  */
 namespace GaldaLor.Synergy.Model.Things
@@ -64,6 +65,23 @@
             SetBasePorts(BasePorts.Concat(new IDerivableNetworkPort[] { basePort }));
         }
 
+        /// <summary>
+        /// Takes a port out of the group, including any duplicate entries for it. Returns false,
+        /// without touching the base ports, when the port is not a member.
+        /// </summary>
+        public bool Remove(IPort port)
+        {
+            var currentPorts = BasePorts.ToList();
+            var remainingPorts = currentPorts.Where(p => !ReferenceEquals(p, port)).ToList();
+            if (remainingPorts.Count == currentPorts.Count)
+            {
+                return false;
+            }
+
+            SetBasePorts(remainingPorts);
+            return true;
+        }
+
         public override PortType Type
         {
             get { return PortType.AggregatedNetworkPort; }
